The host can press and release a held touch, but it cannot move one. A hold stays at the point where it began and reports Began, then Stationary, then Ended, so no script ever sees a Moved touch. Web mode has the same gap: the mouse cannot travel while the button is down. Swipes, drags and anything that follows a finger therefore cannot be driven from the command line or from the tests. I want commands that move an existing hold, either at once or smoothly over several frames, and that perform a whole drag from one point to another. Points should be given as coordinates or object names, as tap and hold already accept.

Right now a hold is a point fixed in holdPoint. The hold command sets it with holdBegan, release sets released, and Frame picks the phase with released ? Ended : holdBegan ? Began : Stationary. Only hold changes holdPoint while a hold is in progress, and it starts a new touch with Began, so the touch never reports Moved. In web mode Input.mousePosition follows holdPoint, but it only ever takes two values, the press point and the last one. Any script that reads a swipe direction, drags an object or tracks a finger therefore cannot be exercised at all. The gap lies in this file's own job of turning commands into input.

I am adding two commands. The first is "move", which takes the current hold to a new point, optionally over a number of frames. The second is "drag", which presses at one point, glides to another and lets go. To make a frame report Moved I need one more piece of per-frame state, a moved flag next to holdBegan and released. Frame uses it in the phase choice with the lowest priority above Stationary: released ? Ended : holdBegan ? Began : moved ? Moved : Stationary. Frame clears it in its cleanup, just as it clears holdBegan. A frame can then be Moved only if the command that ran it shifted the point.

One alternative would be to let the existing hold command move a hold that is already down. That would change what hold means today, because every hold now starts a new touch with Began. Tests that hold twice in a row probably rely on that. A separate command keeps hold untouched. It also lets "move" refuse to run when no hold is in progress, with "no hold to move", instead of silently starting a new one. I choose an error rather than the quiet no-op that release gives, because a move whose position goes nowhere would hide a mistake in a script.

Gliding over several frames matters because most gesture code measures distance or speed per frame. One jump from A to B in one frame is a legitimate input, but a swipe detector usually expects a run of Moved frames. The shared helper, Glide, takes the target and a step count. Before each frame it sets holdPoint to the straight-line point at step/steps of the way, sets moved and runs Frame. At the last step it assigns the target exactly, so float rounding cannot leave the finger a hair short. With one step, "move" is the plain jump.

Drag is hold plus glide plus release, each as real frames: one frame for the press with Began, one frame per step with Moved, and one for the release with Ended at the target. When a hold is already in progress, drag first releases it in a frame of its own. Otherwise that touch would simply vanish without Ended, and a script tracking it would keep waiting. The hold command itself still replaces a hold without ending it. I leave that alone, because changing it would alter what current tests see.

Both new commands run their own frames, so like "frames" they return early from Run instead of breaking to the trailing Frame() call. Otherwise every move would add one Stationary frame at the target, which would blur the count a test relies on. Because of this, all parsing has to finish before the first frame runs. An error then leaves the scene untouched, with the usual "? ..." reply from the existing catch.

Parsing is the delicate part. Point(words) decides between "X Y" and NAME by the length of the whole line. That works for tap and hold, which take one point, but not for drag, which needs two points plus an optional step count. I add PointAt(words, ref i), which reads one point starting at word i. If that word parses as a number, it takes it and the next word as X and Y. Otherwise the word names an object. The number test uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same rule float.Parse follows in Number. A word that Number would accept is then never looked up as a name.

I do not switch tap and hold to PointAt. Today "tap 5" looks up an object called 5 and answers "no object 5", and "tap ball extra" fails as a usage error. A number-first parser would change both replies. To share the code without touching their behaviour, I split the name branch of Point into NamedPoint(GameObject): the GUITexture centre or the camera projection, with its comment. Point keeps the coordinate branch and calls NamedPoint for names, so tap and hold behave as before. PointAt reuses NamedPoint as well.

The optional step count gets its own small helper, Steps. It reads the word at the given index if there is one, or else a default: 1 for move and a dragSteps constant of 5 for drag. Extra words after it are a FormatException, and a count below 1 is an ArgumentException saying steps must be at least 1. The existing catch already handles both kinds, so "drag a b 0" answers with that message and "move 1 2 3 4" with the usage hint. A missing coordinate, as in "move 5", runs off the end of the array and gives the usage reply through IndexOutOfRangeException.

There is one C# detail. The switch in Run is a single scope that already declares a in the hit case, and the frames case declares i in its for loop. The new cases therefore use their own distinct names, moveAt, target, dragAt, start and finish, to avoid clashing declarations. Glide uses step in its own method.

Web mode needs nothing special. Input.mouseHeld is web && holdPoint != null && !released, and Input.mousePosition = holdPoint ?? Input.mousePosition, so each glide frame moves the mouse while the button is down, and the release frame lets go at the target. TouchPhase.Moved is probably part of the engine's TouchPhase, as it is in Unity. That still has to be checked against the stub, since nothing in this file uses it yet.

Here is an example. Today "drag 100 200 300 200 2" prints "? unknown command drag". After the change it runs four frames. The touch is Began at (100, 200), Moved at (200, 200), Moved at (300, 200), and Ended at (300, 200). After "hold 100 200", the line "move 300 200" today is also an unknown command. Afterwards it runs exactly one frame with a Moved touch at (300, 200), and a following "release" ends the touch there. "drag ball 300 200" starts from ball's GUITexture centre or projected position and takes five steps.

Comments need to follow. The header names the static fields that carry input, so it must mention moved and say that move and drag run several frames. The holdPoint comment must say that a drag also starts a hold. The phase comment in Frame must list Moved.

Tests should pin down the phase sequence and the positions for a drag with an explicit step count. They should also check that a move with no hold is refused and runs no frame, and that a drag over an existing hold ends that touch first. Finally, tap and hold should keep their current replies for "tap 5" and "tap ball extra". The tests drive everything through Host.Start and Host.Run, so new commands need no new entry point.

@@ -2,10 +2,11 @@
  * Drives the game from standard input, one command per line, much as the Unity player would. Each
  * command line is split into words, with quoted text kept as one word. Most commands set input
  * state (a tap, a held touch or mouse, a GUI click, a key) or act on the scene directly
- * (collisions, triggers, positions, messages), and then one frame runs. The static fields
- * tapPoint, holdPoint, holdBegan and released carry input between commands, and Frame turns them
- * into touches and clears the ones that last a single frame. Start must run before Run, because it
- * resets the engine and loads the first scene.
+ * (collisions, triggers, positions, messages), and then one frame runs. The gesture commands move
+ * and drag shift a held point and run several frames of their own, one for each step. The static
+ * fields tapPoint, holdPoint, holdBegan, released and moved carry input between commands, and Frame
+ * turns them into touches and clears the ones that last a single frame. Start must run before Run,
+ * because it resets the engine and loads the first scene.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,19 @@
 	/// </summary>
 	static Vector2? tapPoint;
 	/// <summary>
-	/// A hold lasts from its hold command until the frame after a release.
+	/// A hold lasts from its hold or drag command until the frame after a release.
 	/// </summary>
 	static Vector2? holdPoint;
 	static bool holdBegan;
 	static bool released;
+	/// <summary>
+	/// Set when move or drag shifted the held point this frame, so the touch reports Moved.
+	/// </summary>
+	static bool moved;
+	/// <summary>
+	/// A drag given no step count glides over this many frames.
+	/// </summary>
+	const int dragSteps = 5;
 
 	public static void Main(string[] args) {
 		// Any argument equal to "web" chooses the web controls.
@@ -92,6 +101,24 @@
 				// A release with no hold in progress does nothing.
 				released = holdPoint != null;
 				break;
+			case "move":
+				// A move glides the held point to the new one over the given number of frames (one
+				// if none is given). It runs its own frames and returns early, like frames.
+				if (holdPoint == null) {
+					throw new ArgumentException("no hold to move");
+				}
+				int moveAt = 1;
+				Vector2 target = PointAt(words, ref moveAt);
+				Glide(target, Steps(words, moveAt, 1));
+				return true;
+			case "drag":
+				// A drag presses, glides and lets go, as in "drag ball 300 200 8". All words are
+				// read before its first frame, so a mistake leaves the scene untouched.
+				int dragAt = 1;
+				Vector2 start = PointAt(words, ref dragAt);
+				Vector2 finish = PointAt(words, ref dragAt);
+				Drag(start, finish, Steps(words, dragAt, dragSteps));
+				return true;
 			case "click":
 				GUI.click = ClickPoint(string.Join(" ", words.Skip(1)));
 				break;
@@ -133,9 +160,9 @@
 	static void Frame() {
 		Touch[] touches = new Touch[0];
 		if (holdPoint != null && !web) {
-			// A hold gives Began on its first frame, Stationary after that, and Ended on the frame
-			// after release.
-			TouchPhase phase = released ? TouchPhase.Ended : holdBegan ? TouchPhase.Began : TouchPhase.Stationary;
+			// A hold gives Began on its first frame, Moved on a frame where move or drag shifted it,
+			// Stationary on other frames, and Ended on the frame after release.
+			TouchPhase phase = released ? TouchPhase.Ended : holdBegan ? TouchPhase.Began : moved ? TouchPhase.Moved : TouchPhase.Stationary;
 			touches = new[] { new Touch { position = holdPoint.Value, phase = phase } };
 		}
 		if (tapPoint != null) {
@@ -149,11 +176,41 @@
 		Engine.Frame();
 		tapPoint = null;
 		holdBegan = false;
+		moved = false;
 		if (released) {
 			holdPoint = null;
 			released = false;
 		}
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Moves the held point in a straight line to the target, in equal steps of one frame
+	/// each. The last step lands exactly on the target.</summary>
+	static void Glide(Vector2 to, int steps) {
+		Vector2 from = holdPoint.Value;
+		for (int step = 1; step <= steps; step++) {
+			float t = (float)step / steps;
+			holdPoint = step == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			moved = true;
+			Frame();
+		}
+	}
+
+	/// <summary>Presses at one point, glides to the other over the steps and lets go there: one frame
+	/// for the press, one for each step and one for the release. A hold in progress is released
+	/// first.</summary>
+	static void Drag(Vector2 from, Vector2 to, int steps) {
+		if (holdPoint != null) {
+			// Scripts see the old touch end before the new one begins.
+			released = true;
+			Frame();
+		}
+		holdPoint = from;
+		holdBegan = true;
+		Frame();
+		Glide(to, steps);
+		released = true;
+		Frame();
 	}
 
 	/// <summary>The live object of that name, active ones first.</summary>
@@ -168,7 +225,11 @@
 		if (words.Length > 2) {
 			return new Vector2(Number(words[1]), Number(words[2]));
 		}
-		GameObject go = Named(words[1]);
+		return NamedPoint(Named(words[1]));
+	}
+
+	/// <summary>The centre of the object's GUITexture, or where the camera shows it.</summary>
+	static Vector2 NamedPoint(GameObject go) {
 		GUITexture picture = go.GetComponent<GUITexture>();
 		// Dropping z from the camera projection gives screen pixels.
 		return picture != null ? picture.GetScreenRect().center : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
@@ -190,6 +251,31 @@
 		return fractions.SelectMany(fx => fractions.Select(fy => new Vector2(rect.x + fx * rect.width, rect.y + fy * rect.height)))
 			.Where(point => !GUI.draws.Take(index).Any(d => d.kind == "Button" && d.rect.Contains(point)))
 			.DefaultIfEmpty(rect.center).First();
+	}
+
+	/// <summary>The point that starts at words[i]: "X Y" if that word is a number, NAME otherwise.
+	/// Afterwards i is past it.</summary>
+	static Vector2 PointAt(string[] words, ref int i) {
+		// These styles are the ones float.Parse uses in Number, so any word Number accepts counts as X.
+		if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) {
+			Vector2 point = new Vector2(x, Number(words[i + 1]));
+			i += 2;
+			return point;
+		}
+		return NamedPoint(Named(words[i++]));
+	}
+
+	/// <summary>The optional step count at words[i], or the given default if the line ends before it.
+	/// Any word after it is a usage error.</summary>
+	static int Steps(string[] words, int i, int otherwise) {
+		int steps = i < words.Length ? int.Parse(words[i]) : otherwise;
+		if (words.Length > i + 1) {
+			throw new FormatException();
+		}
+		if (steps < 1) {
+			throw new ArgumentException("steps must be at least 1");
+		}
+		return steps;
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
